While a new database is being built, every finished table is announced with an information message, except VisualService. That table is created silently, so the messages end at UserRole even when VisualService exists. If the run stops right after that, nobody can tell from the messages whether VisualService failed or the relations did. Please report VisualService like every other table. Also rework the table creation sequence, where creating a table and announcing it are written out by hand each time, so that a table can't go unreported. Creation order and existing message texts must stay as they are.

The part of CreateTables that matters here is a long run of hand-written blocks, one per table. Each block except the one for VisualService calls a table method such as CreateTableComponent with the shared sqlCommand, then calls SendMessage with Strings.CreateTable formatted with the table name and CSManager.MessageType.Information. Creating the table and announcing it are two independent statements, and nothing except copying ties them together.

The VisualService block shows what this leads to. It calls CreateTableVisualService and has its begin and end comments, but it has no SendMessage. Control goes straight on to CreateRelation. The sequence therefore creates 25 tables and announces 24 of them, and the last table announcement a user ever gets is the one for UserRole.

This matters most when the build fails, because the messages are the record of how far it got. The existing comment in the ActionPermission block states the rule: a message is sent only after the table method returns, so a message for a table means its statements all ran. A reader who trusts that rule takes a missing message to mean the table was not completed. For VisualService that conclusion is wrong on every successful run.

Take a run where CreateTableVisualService throws. Under the present lines the last table message names UserRole. Now take a run where CreateTableVisualService succeeds and CreateRelation throws before it returns. The last table message again names UserRole. The two runs fail in different places and give the same trail of table messages, so the user would look at VisualService in both cases.

With the new lines the first run still ends at UserRole, because a table method that throws sends no message. The second run ends at VisualService, so the trail shows that all the tables exist and that the trouble comes after them. A fully successful run gives 25 table messages instead of 24, and the additional one arrives after UserRole and before the relations are created.

The smallest repair would be one more SendMessage in the VisualService block. That fixes today's gap, but it leaves the arrangement that produced it: the next table would again need a hand-copied call with the right name in it, and forgetting it would again compile without complaint. I prefer to make the announcement part of building a table, so that whoever writes a step in this sequence gets the message with it.

So I introduce a private method, BuildAndReportTable, which takes the command, the table name and the table method as a delegate. It invokes the delegate first and sends the message second. That order is the essential point, because sending first would announce tables that then fail. I don't wrap the call in a try block, so an exception from a table method passes through unchanged and skips the message, exactly as it does in the separate blocks.

I considered an array of names and delegates walked by a loop. It would remove a little more repetition, but it would hide the sequence inside data, and a stack trace would no longer point at the line for the failing table. A plain list of calls keeps the order readable from top to bottom and remains easy to step through in a debugger. With one call per table, the begin and end comments lose their purpose, because the name is already in the call.

I also considered sending the message from inside each table method. That would spread the reporting over many methods, and it would change what happens if a table method is ever run on its own, outside a full build. I don't want a table method to start sending messages in such a situation. Reporting belongs to the build sequence, so it stays at that level.

I keep the name as an explicit argument and don't derive it from the delegate's method name. Reflection could strip a CreateTable prefix, but the displayed text would then depend on how a method is named, and a rename would quietly alter what users read. An explicit string keeps values such as tblInput and CSSettings exactly as they are sent now. The price is that the name and the method could be mismatched, but both stand on one line, where a mismatch is easy to spot.

For the parameter type I use System.Action<SqlCommand>, written with its namespace. This avoids an import, and it avoids a clash with any type called Action that one of the imported namespaces might contain. The conversion from a method group requires each table method to take one SqlCommand and return void. They are all called with just that one argument and their results are never used, so this is probably so for every one of them, and the compiler will confirm it.

The order of creation must not move. I go through the blocks from ActionPermission to VisualService and write each call in the same position, with blank lines only to break the list into small groups. The groups carry no meaning of their own. Every call receives the same sqlCommand, so the table methods run against the same connection and database context as before. The relations and the default settings still follow the last table, and the default settings message stays as it is.

The one thing a caller can notice on a successful run is the additional message. It uses the same format string and the same message type as the others, so a receiver that displays or stores messages needs nothing new. A receiver that counts messages, for example to drive a progress bar with a fixed maximum, would be off by one. I have no sign that such a receiver exists, but it is worth checking before release. CreateTables keeps its signature, so its call with sqlCommand elsewhere in the class compiles as it does today.

A test should collect the messages of a complete build and compare the table names with the full expected sequence, including VisualService directly after UserRole. Comparing the whole list also catches a swapped or misspelled name, which a bare count would miss. A second test should make one table method fail and check that the messages stop at the table before it and that the original exception reaches the caller. A third should make the relations fail and check that VisualService is the last table announced, since that is the case the present sequence cannot distinguish.

@@ -47,159 +47,39 @@
 			this.UseDataBase(sqlCommand);
 
 
-            //ActionPermission - begin
-			this.CreateTableActionPermission(sqlCommand);
-            // string.Format puts the table name into the placeholder of the Strings.CreateTable
-            // text. The message is sent only after the table method returns, so a message for a
-            // table means its drop, create and constraint statements all ran.
-            SendMessage(string.Format(Strings.CreateTable, "ActionPermission"),
-                        CSManager.MessageType.Information);
-            //ActionPermission - end
-
-            //AdditionalInformation - begin
-			this.CreateTableAdditionalInformation(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "AdditionalInformation"),
-                        CSManager.MessageType.Information);
-
-            //AdditionalInformation - end
-
-            //AdditionalProjectInfo - begin
-            this.CreateTableAdditionalProjectInfo(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "AdditionalProjectInfo"),
-                        CSManager.MessageType.Information);
-
-            //AdditionalProjectInfo - end
+			this.BuildAndReportTable(sqlCommand, "ActionPermission", this.CreateTableActionPermission);
+			this.BuildAndReportTable(sqlCommand, "AdditionalInformation", this.CreateTableAdditionalInformation);
+			this.BuildAndReportTable(sqlCommand, "AdditionalProjectInfo", this.CreateTableAdditionalProjectInfo);
             
-            //AttributeDictionary - begin
-			this.CreateTableAttributeDictionary(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "AttributeDictionary"),
-                        CSManager.MessageType.Information);
-
-            //AttributeDictionary - end
-
-			//Component - begin
-			this.CreateTableComponent(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Component"),
-                        CSManager.MessageType.Information);
-            //Component - end
-
-            //ComponentLink - begin
-			this.CreateTableComponentLink(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "ComponentLink"),
-                        CSManager.MessageType.Information);
-            //ComponentLink - end
-
-            //ComponentUI - begin
-			this.CreateTableComponentUI(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "ComponentUI"),
-                        CSManager.MessageType.Information);
-            //ComponentUI - end
-
-            //Configurator - begin
-            this.CreateTableConfigurator(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Configurator"),
-                        CSManager.MessageType.Information);
-            //Configurator - end
-
-            //CSSettings - begin
-			this.CreateTableCSSettings(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "CSSettings"),
-                        CSManager.MessageType.Information);
-            //CSSettings - end
+			this.BuildAndReportTable(sqlCommand, "AttributeDictionary", this.CreateTableAttributeDictionary);
+			this.BuildAndReportTable(sqlCommand, "Component", this.CreateTableComponent);
+			this.BuildAndReportTable(sqlCommand, "ComponentLink", this.CreateTableComponentLink);
+
+			this.BuildAndReportTable(sqlCommand, "ComponentUI", this.CreateTableComponentUI);
+			this.BuildAndReportTable(sqlCommand, "Configurator", this.CreateTableConfigurator);
+			this.BuildAndReportTable(sqlCommand, "CSSettings", this.CreateTableCSSettings);
             
-            //DataType - begin
-			this.CreateTableDataType(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "DataType"),
-                        CSManager.MessageType.Information);
-            //DataType - end
-
-            //DataTypeAttribute - begin
-			this.CreateTableDataTypeAttribute(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "DataTypeAttribute"),
-                        CSManager.MessageType.Information);
-            //DataTypeAttribute - end
-
-            //EditSession - begin
-            this.CreateTableEditSession(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "EditSession"),
-                        CSManager.MessageType.Information);
-            //EditSession - end
+			this.BuildAndReportTable(sqlCommand, "DataType", this.CreateTableDataType);
+			this.BuildAndReportTable(sqlCommand, "DataTypeAttribute", this.CreateTableDataTypeAttribute);
+			this.BuildAndReportTable(sqlCommand, "EditSession", this.CreateTableEditSession);
             
-            //Event - begin
-			this.CreateTableEvent(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Event"),
-                        CSManager.MessageType.Information);
-            //Event - end
-
-            //Hierarchy - begin
-			this.CreateTableHierarchy(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Hierarchy"),
-                        CSManager.MessageType.Information);
-            //Hierarchy - end
-
-			//InstanceOfComponent - begin
-			this.CreateTableInstanceOfComponent(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "InstanceOfComponent"),
-                        CSManager.MessageType.Information);
-            //InstanceOfComponent - end
-
-            //Project - begin
-			this.CreateTableProject(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Project"),
-                        CSManager.MessageType.Information);
-            //Project - end
-
-            //ProjectSchedule - begin
-            this.CreateTableProjectSchedule(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "ProjectSchedule"),
-                        CSManager.MessageType.Information);
-            //ProjectSchedule - end
-
-            //Role - begin
-			this.CreateTableRole(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Role"),
-                        CSManager.MessageType.Information);
-            //Role - end
-
-            //Schedule - begin
-			this.CreateTableSchedule(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "Schedule"),
-                        CSManager.MessageType.Information);
-            //Schedule - end
-
-            //tblInput - begin
-			this.CreateTabletblInput(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "tblInput"),
-                        CSManager.MessageType.Information);
-            //tblInput - end
-
-            //tblOutput - begin
-			this.CreateTabletblOutput(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "tblOutput"),
-                        CSManager.MessageType.Information);
-            //tblOutput - end
-
-            //tblRegister - begin
-            this.CreateTabletblRegister(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "tblRegister"),
-                        CSManager.MessageType.Information);
-            //tblRegister - end
-
-            //tblUser - begin
-			this.CreateTabletblUser(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "tblUser"),
-                        CSManager.MessageType.Information);
-            //tblUser - end
-
-            //UserRole - begin
-			this.CreateTableUserRole(sqlCommand);
-            SendMessage(string.Format(Strings.CreateTable, "UserRole"),
-                        CSManager.MessageType.Information);
-            //UserRole - end
-
-            //VisualService - begin
-			this.CreateTableVisualService(sqlCommand);
-            //VisualService - end
+			this.BuildAndReportTable(sqlCommand, "Event", this.CreateTableEvent);
+			this.BuildAndReportTable(sqlCommand, "Hierarchy", this.CreateTableHierarchy);
+			this.BuildAndReportTable(sqlCommand, "InstanceOfComponent", this.CreateTableInstanceOfComponent);
+
+			this.BuildAndReportTable(sqlCommand, "Project", this.CreateTableProject);
+			this.BuildAndReportTable(sqlCommand, "ProjectSchedule", this.CreateTableProjectSchedule);
+
+			this.BuildAndReportTable(sqlCommand, "Role", this.CreateTableRole);
+			this.BuildAndReportTable(sqlCommand, "Schedule", this.CreateTableSchedule);
+
+			this.BuildAndReportTable(sqlCommand, "tblInput", this.CreateTabletblInput);
+			this.BuildAndReportTable(sqlCommand, "tblOutput", this.CreateTabletblOutput);
+			this.BuildAndReportTable(sqlCommand, "tblRegister", this.CreateTabletblRegister);
+
+			this.BuildAndReportTable(sqlCommand, "tblUser", this.CreateTabletblUser);
+			this.BuildAndReportTable(sqlCommand, "UserRole", this.CreateTableUserRole);
+			this.BuildAndReportTable(sqlCommand, "VisualService", this.CreateTableVisualService);
 
 			this.CreateRelation(sqlCommand);
             // This message is sent once CreateRelation returns, and CreateRelation runs only after
@@ -213,6 +93,21 @@
             SendMessage(Strings.CreateDefaultSettings,
                         CSManager.MessageType.Information);
         }
+
+		/// <summary>
+		/// Runs one table method and then reports the table by name. The message is sent only after
+		/// createTable returns, so a message for a table means its drop, create and constraint
+		/// statements all ran. If createTable throws, no message is sent for that table and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void BuildAndReportTable(SqlCommand sqlCommand, string tableName, System.Action<SqlCommand> createTable)
+		{
+			createTable(sqlCommand);
+			// string.Format puts the table name into the placeholder of the Strings.CreateTable
+			// text.
+			SendMessage(string.Format(Strings.CreateTable, tableName),
+						CSManager.MessageType.Information);
+		}
 
         /// <summary>
         /// Composite three-column key: a RoleID and ActionID pair may appear once for each OwnerID.
